The table panel test only checks the grid's vertical lines. Every band it samples avoids the grid's rows, yet nothing confirms that horizontal lines are drawn at all, or at the right rows for inch and centimetre units. A panel that drew only vertical lines would pass. The test should also pin down the horizontal lines for each grid setting it already covers.

Today the grid test relies on DarkColumns. That helper scans a 15-row band, from top to top + 14, and returns every x position that holds a dark pixel. The test samples rows 40, 60 and 30 for the Mid inch, Small inch and Mid centimetre grids. Those bands look chosen to fall between horizontal lines: 40..54 misses 96 and 192, 60..74 misses 48 and 96, and 30..44 misses 25 and 50. So the panel very probably draws horizontal lines at the same steps as the vertical ones, but no assertion says so. The vertical half of the grid is checked and the horizontal half is not.

I want a mirror of DarkColumns: a DarkRows helper that takes a left column, scans columns left..left+14 and returns every row with a dark pixel in that strip. I could instead write inline lambdas over a single column, as the YRuler check does. Keeping a named helper that matches DarkColumns keeps the assertions symmetric and readable, and using a strip rather than one pixel gives the same tolerance the column helper has. I leave the ruler check alone, because the vertical ruler's width is not known well enough to be sure that a 15-column strip at 140 fits.

For each state of the panel I draw once into a local bitmap and run both helpers on it, so the vertical and horizontal expectations describe the same rendering. With Grid off, both lists must be empty. With the Mid inch grid on a 300 by 200 panel, the columns stay { 96, 192, 288 } and the rows should be { 96, 192 }, since 288 lies past the bottom. Small halves the step, giving rows { 48, 96, 144, 192 } against the existing six columns. In centimetres the rounding rule the comment already states gives rows 25, 50, 76, 101, 126, 151 and 176, and the next, 202, falls outside a height of 200. At scale 1.5, both helpers must find something.

The strips must stay clear of vertical lines, or every row would count as dark. Strip 40..54 misses the Mid columns at 96, 192 and 288. Strip 60..74 misses the Small columns at 48 and 96. Strip 30..44 sits between the centimetre columns at 25 and 50, and all of these lie within a width of 300. This is why I reuse the same offsets the column checks use as the left edge for the row checks.

No existing assertion is dropped or loosened. The vertical expectations keep their values and now read from a shared bitmap instead of a fresh Draw, which changes nothing in what they test because DrawToBitmap paints the same state. The comments that name the line counts now mention the rows too, so they stay accurate.

@@ -56,6 +56,14 @@
             // Rows top..top+14 must lie inside the bitmap, or GetPixel throws.
             return Enumerable.Range(0, bitmap.Width)
                 .Where(x => Enumerable.Range(top, 15).Any(y => Dark(bitmap.GetPixel(x, y)))).ToArray();
+        }
+
+        // The rows that hold a dark pixel between columns left and left + 15.
+        static int[] DarkRows(Bitmap bitmap, int left)
+        {
+            // Columns left..left+14 must lie inside the bitmap, or GetPixel throws.
+            return Enumerable.Range(0, bitmap.Height)
+                .Where(y => Enumerable.Range(left, 15).Any(x => Dark(bitmap.GetPixel(x, y)))).ToArray();
         }
 
         [Fact]
@@ -266,31 +274,41 @@
         public void TablePanelDrawsInchAndCentimetreGrids()
         {
             XGTablePanel panel = new XGTablePanel { Size = new Size(300, 200), GSize = XGTablePanel.GridSize.Mid };
-            // Without Grid no grid lines are drawn; forceRefresh is called after each setting
-            // change.
-            Assert.Empty(DarkColumns(Draw(panel), 40));
+            // Without Grid no grid lines are drawn, down or across; forceRefresh is called after
+            // each setting change.
+            Bitmap bitmap = Draw(panel);
+            Assert.Empty(DarkColumns(bitmap, 40));
+            Assert.Empty(DarkRows(bitmap, 40));
 
             panel.Grid = true;
             panel.forceRefresh();
             // The Mid inch grid puts a line every 96 pixels, which gives three lines in a width of
-            // 300.
-            Assert.Equal(new[] { 96, 192, 288 }, DarkColumns(Draw(panel), 40));
+            // 300 and two in a height of 200.
+            bitmap = Draw(panel);
+            Assert.Equal(new[] { 96, 192, 288 }, DarkColumns(bitmap, 40));
+            Assert.Equal(new[] { 96, 192 }, DarkRows(bitmap, 40));
 
             panel.GSize = XGTablePanel.GridSize.Small;
             panel.forceRefresh();
-            // Small halves the step to 48.
-            Assert.Equal(new[] { 48, 96, 144, 192, 240, 288 }, DarkColumns(Draw(panel), 60));
+            // Small halves the step to 48 in both directions.
+            bitmap = Draw(panel);
+            Assert.Equal(new[] { 48, 96, 144, 192, 240, 288 }, DarkColumns(bitmap, 60));
+            Assert.Equal(new[] { 48, 96, 144, 192 }, DarkRows(bitmap, 60));
 
             panel.GSize = XGTablePanel.GridSize.Mid;
             panel.isUnitInch = 0;
             panel.forceRefresh();
             // In centimetres the positions are not whole multiples of one step, so each line is
-            // rounded to the nearest pixel: 25, 50, 76, 101 and so on.
-            Assert.Equal(new[] { 25, 50, 76, 101, 126, 151, 176, 202, 227, 252, 277 }, DarkColumns(Draw(panel), 30));
+            // rounded to the nearest pixel: 25, 50, 76, 101 and so on, across as well as down.
+            bitmap = Draw(panel);
+            Assert.Equal(new[] { 25, 50, 76, 101, 126, 151, 176, 202, 227, 252, 277 }, DarkColumns(bitmap, 30));
+            Assert.Equal(new[] { 25, 50, 76, 101, 126, 151, 176 }, DarkRows(bitmap, 30));
 
             panel.changeScale(1.5);
-            // At scale 1.5, centimetre lines are still drawn.
-            Assert.NotEmpty(DarkColumns(Draw(panel), 30));
+            // At scale 1.5, centimetre lines are still drawn in both directions.
+            bitmap = Draw(panel);
+            Assert.NotEmpty(DarkColumns(bitmap, 30));
+            Assert.NotEmpty(DarkRows(bitmap, 30));
         }
 
         [Fact]
